Review notes can be sent to an edit timeline as a marker list, but nothing brings that list back. Markers an editor moves, rewords or adds there have to be retyped by hand. We want to read such a list back: every marker with its frame, optional end, severity, category, text and note number, counted from the same timeline start used on export. Markers typed by hand, without our wording, must come through too, with severity taken from their colour. Markers that cannot be placed must be counted, not silently lost. The exported list must stay exactly as it is.

ToResolveEdl only goes one way. For each note it produces an event with timecodes, followed by a line holding a colour, a text and a duration. All the information needed to recover the note's position and classification is in that output, but nothing in these lines turns it back into values. The need is therefore a reader that is the exact inverse of this writer and is also tolerant of markers that the writer never produced.

The first question is what the reader should return. I do not want it to build ReviewNote objects, because a marker has no author, no creation time and no replies, and inventing them would be misleading. A small record with number, frame, end, severity, category and text says exactly what the list carries. Merging those values into a stored review is a separate decision for the caller, who can use the number to find the matching note.

The second question is how to stop writer and reader drifting apart. Today the tags C:, M: and D:, the frame-count header and the marker wording are literals inside ToResolveEdl, and the R- prefix is a literal inside NumberLabel. If the reader repeats them, a later rewording breaks reading without any compile error. So I name the tags, headers and prefix once and use them on both sides, and I move the marker wording into MarkerText, which sits directly beside its inverse. The strings that come out are composed of the same pieces in the same order, so the exported text does not change.

Position needs care because of the inclusive span. The writer computes durationFrames as the end minus the start plus one, and adds startFrame to the note's frame. The reader subtracts startFrame from the record-in timecode and sets the end to frame plus duration minus one. A duration of one gives no end, which matches the writer, where a note that is not a range gets a duration of 1.

Take a Major note numbered 4 at frame 100 with end 110, category Other, text "hiss", at 25 fps and startFrame 0. The present code writes 00:00:04:00 as the in point and 00:00:04:11 as the out point, then ResolveColorPink, the text R-004 [Major] Other: hiss and a duration of 11. Today that is the end of the road. With the reader, 00:00:04:00 gives frame 100, the duration of 11 gives end 110, and the text splits into number 4, Major, Other and "hiss".

Now take a marker somebody typed on a timeline that starts at one hour: record in 01:00:10:05, colour ResolveColorPink, text "check lip sync", duration 1, read at 25 fps with startFrame 90000. The timecode is frame 90255, so the marker lands on frame 255 with no end. Its text has no bracket, so it is kept whole, the severity comes from the colour as Major, the category is Other and the number is 0.

That second case is why I need to know whether a label matched at all. ParseCategory and ParseSeverity hide this: unknown text silently becomes Other or Minor. With those alone, "[todo] sound: too loud" would look like a properly worded marker and lose part of its text. TryMatch reports whether a label was found, and both parsers keep their fallbacks on top of it. The host's note dialog passes its answers through those two methods, so their results must stay the same, and they do: the comparison is still case-insensitive over the same values.

ReadMarkerText is all or nothing. If the number label, the severity or the category is not recognised, the whole text stays as typed. A partial reading would be worse than none, since the caller could not tell what had been removed. When the wording is recognised, the severity named in the text wins over the colour. Recolouring a marker without changing its text is ambiguous, and the explicit word is the safer evidence.

Colours reuse ResolveColor rather than a second table. The reader looks for the first severity whose colour equals the one in the list, and a colour that no severity uses, such as a green, becomes Minor, the same fallback ParseSeverity has. Since ResolveColor sends everything other than Critical, Major and Minor to blue, a blue marker comes back as the first remaining severity, which is probably FYI.

Drop-frame lists are a real trap. The writer always declares NON-DROP FRAME, but a list from elsewhere may declare DROP FRAME, and the timecode parser passes over semicolons, so such times would be accepted and land on the wrong frames. I track the header as the lines go by and leave events under a drop-frame header without a position. Their markers are then counted as skipped. The fallback to 24 for an fps below 1 is repeated in the reader, so both directions agree on speed.

There are several ways for a marker to have no usable position: a malformed timecode, a marker line with no event before it, or a place earlier than startFrame. I considered throwing, but one bad event should not cost the editor the other markers. I also considered leaving them out quietly, but then nobody learns that something is missing. An out count alongside the list lets the caller say so. CheckPosition is the existing rule for a valid note position, so I use it instead of a fresh comparison, with 0 for the length because the list does not say how long the asset is.

Splitting the marker line on the bar is safe for our own output because OneLine replaces a bar in the note text with a slash. It also means the round trip is not perfect: a bar comes back as a slash, and line breaks come back as spaces. That loss already happens on export, so a caller comparing texts should compare against the flattened form. Text that another program puts ahead of the first bar is ignored, and that still has to be checked against a list exported from a real timeline.

An event with no marker line after it is an ordinary cut, so it is neither returned nor counted. If the duration is missing or unreadable, the distance between the record timecodes stands in for it, which equals the duration in everything ToResolveEdl writes. Each event's position is used once, so a stray second marker line cannot quietly inherit it.

Tests should pin the exported text for a few notes literally, then read it back and compare number, frame, end, severity, category and text, for a single frame and a span, with startFrame 0 and 90000. Beyond that I want the typed marker with a known and an unknown colour, the "[todo] sound: too loud" text kept whole, a missing duration, bare newline endings, and a drop-frame list that yields no markers and the right skipped count. ToResolveEdl keeps its signature, so the sidecar export that calls it needs no change.

@@ -11,10 +11,27 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>What every number label starts with, written and read back.</summary>
+    private const string NumberPrefix = "R-";
+
+    // The parts of a marker list that ToResolveEdl writes and ReadMarkerEdl looks for.
+    private const string FcmNonDrop = "FCM: NON-DROP FRAME";
+    private const string FcmDrop = "FCM: DROP FRAME";
+    private const string ColorField = "C:";
+    private const string TextField = "M:";
+    private const string DurationField = "D:";
+
     public static readonly IReadOnlyList<NoteStatus> Statuses = Enum.GetValues<NoteStatus>();
     public static readonly IReadOnlyList<NoteCategory> Categories = Enum.GetValues<NoteCategory>();
     public static readonly IReadOnlyList<NoteSeverity> Severities = Enum.GetValues<NoteSeverity>();
 
+    /// <summary>
+    /// One marker read back from a marker list. Number is 0 when the marker names no note, and OutFrame is
+    /// null for a marker on a single frame. Frames are relative to the asset, as on a note.
+    /// </summary>
+    public sealed record EdlMarker(
+        int Number, long Frame, long? OutFrame, NoteSeverity Severity, NoteCategory Category, string Text);
+
     public static string Label(NoteCategory c) => c.ToString();
     /// <summary>
     /// Only WontFix gets a spaced label. ParseStatus matches on labels, so "Won't fix" parses back,
@@ -32,12 +49,29 @@
     /// Unknown category text falls back to Other.
     /// </summary>
     public static NoteCategory ParseCategory(string s) =>
-        Categories.FirstOrDefault(c => string.Equals(Label(c), s, StringComparison.OrdinalIgnoreCase), NoteCategory.Other);
+        TryMatch(Categories, Label, s, out var c) ? c : NoteCategory.Other;
     /// <summary>
     /// Unknown severity text falls back to Minor.
     /// </summary>
     public static NoteSeverity ParseSeverity(string s) =>
-        Severities.FirstOrDefault(v => string.Equals(Label(v), s, StringComparison.OrdinalIgnoreCase), NoteSeverity.Minor);
+        TryMatch(Severities, Label, s, out var v) ? v : NoteSeverity.Minor;
+
+    /// <summary>
+    /// Finds the first value whose label is the given text, ignoring case. Unlike the Parse methods it
+    /// tells the caller when nothing matched.
+    /// </summary>
+    private static bool TryMatch<T>(IReadOnlyList<T> values, Func<T, string> label, string? s, out T value)
+        where T : struct
+    {
+        foreach (var v in values)
+        {
+            if (!string.Equals(label(v), s, StringComparison.OrdinalIgnoreCase)) continue;
+            value = v;
+            return true;
+        }
+        value = default;
+        return false;
+    }
 
     /// <summary>
     /// The human reference for a note - its number, span and where on the picture - as shown on a note's card
@@ -56,7 +90,16 @@
     }
 
     /// <summary>The number label for a note - 1-based, the way it is shown on every card. Empty for no number.</summary>
-    public static string NumberLabel(int number) => number <= 0 ? "" : "R-" + number.ToString("000", Inv);
+    public static string NumberLabel(int number) => number <= 0 ? "" : NumberPrefix + number.ToString("000", Inv);
+
+    /// <summary>The number behind a label made by NumberLabel. False for any other text.</summary>
+    private static bool TryParseNumberLabel(string label, out int number)
+    {
+        number = 0;
+        return label.StartsWith(NumberPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(label.Substring(NumberPrefix.Length), System.Globalization.NumberStyles.None, Inv, out number)
+            && number > 0;
+    }
 
     /// <summary>
     /// Normalises a point on the frame - where the annotation goes - to the picture (0-1). Null when missing.
@@ -183,9 +226,17 @@
     };
 
     /// <summary>
+    /// The severity a marker colour stands for. A colour shared by several severities gives the first of
+    /// them, and one that no severity uses falls back to Minor, as unknown severity text does.
+    /// </summary>
+    private static NoteSeverity SeverityForColor(string? color) =>
+        TryMatch(Severities, ResolveColor, color, out var s) ? s : NoteSeverity.Minor;
+
+    /// <summary>
     /// A DaVinci Resolve marker list (Timeline &gt; Timeline Markers &gt; Import) - an EDL with one event per note,
     /// each followed by a line with the marker's colour, text and duration. fps is the reel's own speed - the
-    /// timecode has to tick frames the way the picture does.
+    /// timecode has to tick frames the way the picture does. ReadMarkerEdl reads the list back, given the same
+    /// fps and startFrame.
     /// </summary>
     public static string ToResolveEdl(IEnumerable<ReviewNote> notes, string title, int fps, long startFrame = 0)
     {
@@ -193,14 +244,15 @@
         if (fps < 1) fps = 24;
         var sb = new StringBuilder();
         sb.Append("TITLE: ").Append(OneLine(title).Length > 0 ? OneLine(title) : "Review notes").Append("\r\n");
-        sb.Append("FCM: NON-DROP FRAME\r\n\r\n");
+        sb.Append(FcmNonDrop).Append("\r\n\r\n");
         // Events are numbered in programme order from 001. This count is separate from each note's
         // own number label.
         var n = 0;
         foreach (var note in InOrder(notes))
         {
             n++;
-            // The span includes both ends: start 100 and end 110 give 11 frames.
+            // The span includes both ends: start 100 and end 110 give 11 frames. ReadMarkerEdl undoes
+            // this, so the two have to change together.
             var durationFrames = note.IsRange ? note.OutFrame!.Value - note.Frame + 1 : 1;
             // startFrame shifts notes from asset-relative frames onto the timeline's start.
             var inFrame = startFrame + note.Frame;
@@ -210,11 +262,92 @@
             sb.Append(eventNum).Append("  001      V     C        ")
                 .Append(Tc(inFrame, fps)).Append(' ').Append(Tc(outFrame, fps)).Append(' ')
                 .Append(Tc(inFrame, fps)).Append(' ').Append(Tc(outFrame, fps)).Append("  \r\n");
-            var noteLine = (note.NumberLabel.Length > 0 ? note.NumberLabel + " " : "") + "[" + Label(note.Severity) + "] " + Label(note.Category) + ": " + OneLine(note.Text);
-            sb.Append(" |C:").Append(ResolveColor(note.Severity)).Append(" |M:").Append(noteLine)
-                .Append(" |D:").Append(durationFrames.ToString(Inv)).Append("\r\n\r\n");
+            sb.Append(" |").Append(ColorField).Append(ResolveColor(note.Severity))
+                .Append(" |").Append(TextField).Append(MarkerText(note))
+                .Append(" |").Append(DurationField).Append(durationFrames.ToString(Inv)).Append("\r\n\r\n");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a marker list in the form ToResolveEdl writes, including markers moved, reworded or added on the
+    /// timeline since. fps and startFrame are the ones the list was written with. Events without a marker are
+    /// passed over; skipped counts the markers that have no usable position.
+    /// </summary>
+    public static IReadOnlyList<EdlMarker> ReadMarkerEdl(string edl, int fps, out int skipped, long startFrame = 0)
+    {
+        skipped = 0;
+        // The same fallback as the writer, so both directions agree on the speed.
+        if (fps < 1) fps = 24;
+        var markers = new List<EdlMarker>();
+        var dropFrame = false;
+        (long In, long Out)? span = null;
+        foreach (var line in (edl ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var header = line.Trim();
+            if (header == FcmDrop) { dropFrame = true; continue; }
+            if (header == FcmNonDrop) { dropFrame = false; continue; }
+
+            var fields = line.Split('|');
+            if (Field(fields, TextField) is { } text)
+            {
+                if (span is not { } at) { skipped++; continue; }
+                // An event places one marker only.
+                span = null;
+                var frame = at.In - startFrame;
+                if (!long.TryParse(Field(fields, DurationField), System.Globalization.NumberStyles.None, Inv, out var duration)
+                    || duration < 1)
+                    duration = at.Out - at.In;
+                long? outFrame = duration > 1 ? frame + duration - 1 : null;
+                if (CheckPosition(frame, outFrame, 0, out _))
+                    markers.Add(ReadMarkerText(text, Field(fields, ColorField), frame, outFrame));
+                else
+                    skipped++;
+                continue;
+            }
+
+            // An event is a number, reel, track and cut, then four timecodes. The last two are the
+            // place on the timeline.
+            var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 8 || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, Inv, out _)) continue;
+            // TryParseTc passes over ';' and counts non-drop, so drop-frame times would land on the
+            // wrong frames. They are left without a position instead.
+            span = !dropFrame && TryParseTc(parts[^2], fps, out var tcIn) && TryParseTc(parts[^1], fps, out var tcOut)
+                ? (tcIn, tcOut)
+                : null;
+        }
+        return markers;
+    }
+
+    /// <summary>The value of one field on a marker line that was split at its bars. Null when it is not there.</summary>
+    private static string? Field(string[] fields, string tag) =>
+        fields.Skip(1).FirstOrDefault(f => f.StartsWith(tag, StringComparison.Ordinal))?.Substring(tag.Length).Trim();
+
+    /// <summary>A note's marker text, e.g. "R-004 [Major] Other: hiss". ReadMarkerText takes it apart again.</summary>
+    private static string MarkerText(ReviewNote note) =>
+        (note.NumberLabel.Length > 0 ? note.NumberLabel + " " : "")
+            + "[" + Label(note.Severity) + "] " + Label(note.Category) + ": " + OneLine(note.Text);
+
+    /// <summary>
+    /// Text in the wording of MarkerText is split into its parts, and the severity it names wins over the
+    /// colour. Anything else was typed by hand: it is kept whole and the colour gives the severity.
+    /// </summary>
+    private static EdlMarker ReadMarkerText(string text, string? color, long frame, long? outFrame)
+    {
+        var typed = new EdlMarker(0, frame, outFrame, SeverityForColor(color), NoteCategory.Other, text);
+        var open = text.IndexOf('[');
+        var close = text.IndexOf("] ", StringComparison.Ordinal);
+        if (open < 0 || close < open) return typed;
+        var colon = text.IndexOf(':', close);
+        if (colon < 0) return typed;
+
+        var number = 0;
+        var label = text[..open].Trim();
+        if ((label.Length > 0 && !TryParseNumberLabel(label, out number))
+            || !TryMatch(Severities, Label, text[(open + 1)..close], out var severity)
+            || !TryMatch(Categories, Label, text[(close + 2)..colon], out var category))
+            return typed;
+        return new EdlMarker(number, frame, outFrame, severity, category, text[(colon + 1)..].Trim());
     }
 
     /// <summary>One line, no characters that end or split a Resolve line.</summary>
